BuildTagSet can only start a build through the selection wizard, so code that already knows which tag set it wants still has to make the user pick it by hand. Let a caller pass BuildTagSet the set's key and start building without a dialog. A build in progress is dropped first, and -1 still means no set. The wizard route keeps working as it does now.

Today BuildTagSet mixes two jobs. It shows SelectRecordSetWizard to obtain a key, and then it loads the tag set with that key and switches buildStatus to building. The loading half needs nothing from the wizard except SelectedRecordSetKey, yet it sits behind wizard.ShowDialog(), so a caller that already holds a key cannot reach it. A screen that lists tag sets, for instance, would have to ask the user to choose again something it already knows.

I want the loading half to stand as a public overload of BuildTagSet that takes the key, with the wizard version reduced to asking for a key and handing it on. The alternative is a second loading routine beside the present one, but then the connection string lookup by the master entity's mapping name and the order of LoadByPrimaryKey, LoadSetRecords and the status switch would exist twice and could drift apart. An overload also leaves the parameterless call alone, which matters because the collections directory module calls BuildTagSet() with no arguments and should still get the wizard.

The overload needs two rules of its own. It can be called while another set is being built, so it stops that build before loading, just as the wizard version drops it before the dialog opens. When the wizard version delegates, the earlier build has normally been stopped already, so the second check finds nothing to do. The other rule is -1, which the present condition treats as no selection. I move that test into the overload, so both routes refuse the value and never pass it to LoadByPrimaryKey. Cancelled stays with the wizard version, since only a dialog can be cancelled.

Take key 7. At present it reaches LoadByPrimaryKey only if the user picks that set in the wizard; afterwards BuildTagSet(7) loads it directly, and picking 7 in the wizard arrives at the same statements. With -1 from a wizard that was not cancelled, the present condition is false and nothing is loaded; afterwards the overload receives -1 and skips the load, so the result is the same. A direct BuildTagSet(-1) during a build leaves the controller not building, which matches opening the wizard and cancelling it, and I say so in the summary.

I type the parameter as int, which is probably the type of SelectedRecordSetKey given the comparison with -1, but that still has to be checked against the wizard. Tests should pin down that a valid key starts a build with no dialog, that a running build is replaced by the new set, that -1 returns false and loads nothing, and that a cancelled wizard never reaches the load. I leave one thing alone: currentTagSet is assigned before LoadSetRecords runs, so a failure there leaves the set assigned while the status is still not building. That order holds for the wizard today and is a separate question.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a tag set through a wizard and adds selected records to it. BuildTagSet loads
+ * Lets the user pick a tag set through a wizard, or takes the key of a known one, and adds selected
+ * records to it. BuildTagSet loads
  * the chosen set and switches buildStatus to building. AddSelectedItems writes records on a worker
  * thread started through a delegate's BeginInvoke, while the UI thread waits either in a modal
  * progress form or on the wait handle. StopBuildingTagSet clears the set and the status.
@@ -42,14 +43,32 @@
             }
             SelectRecordSetWizard wizard = new SelectRecordSetWizard(this, this.dataDirectoryInfo, this.entities);
             wizard.ShowDialog();
-            if (!wizard.Cancelled && (wizard.SelectedRecordSetKey != -1))
+            if (wizard.Cancelled)
+            {
+                return false;
+            }
+            return this.BuildTagSet(wizard.SelectedRecordSetKey);
+        }
+
+        /// <summary>
+        /// Starts building the tag set with the given key, without opening the wizard. A build
+        /// already in progress is dropped first, even when the key is -1 and no set is loaded.
+        /// </summary>
+        public bool BuildTagSet(int recordSetKey)
+        {
+            if (this.buildStatus != BuildStatus.NotBuildingTagSet)
+            {
+                this.StopBuildingTagSet();
+            }
+            // -1 is what the wizard reports when no set was selected.
+            if (recordSetKey != -1)
             {
                 Alvavik.BusinessHybrid.TagSets tagSets = new Alvavik.BusinessHybrid.TagSets();
                 // The connection string is looked up by the master entity's mapping name.
                 tagSets.ConnectionString = this.dataDirectoryInfo.ConnectionStrings[this.entities.MasterEntity.MappingName];
                 try
                 {
-                    tagSets.LoadByPrimaryKey(wizard.SelectedRecordSetKey);
+                    tagSets.LoadByPrimaryKey(recordSetKey);
                     this.currentTagSet = tagSets;
                     this.currentTagSet.LoadSetRecords();
                     this.buildStatus = BuildStatus.BuldingTagSet;
